A caller that exposes events through the event mapper can only detach handlers one at a time, and it must still hold each delegate to do so. There is no way to drop every subscription for a single event, by string or enum key, while the entity lives on. The mapper should offer that, so callers can tear one event down without disposing the whole mapper.

Today the mapper keeps one entry per event name in `events`, typed as IDisposable. `Add` and `Remove` both go through `GetMappedEvent`, which creates and stores an entry the first time a key is seen. The entry then stays in the map, holding whatever handlers remain, until the whole mapper is disposed. `Remove` works only with the exact delegate that was added. A caller that has lost track of its delegates, or simply wants to silence one event, has no option short of `Dispose()`, and that tears down every event of the entity. The mapped event also probably keeps its runtime `Connected`/`Disconnected` hooks and its remote callback for as long as it sits in the map.

The cleanest single-event teardown mirrors what `Dispose(bool)` already does for all entries: dispose the one entry and drop its key from the map. Disposing a MappedEvent is probably where it unhooks from the runtime and removes its mapped-event callback, so reusing that path keeps the remote side consistent. I considered going through `GetMappedEvent<TEventArgs>` and clearing its `Value`. That needs a type argument the caller may not care about, and it creates an entry when none exists. It also leaves the runtime hooks in place. A non-generic method that looks the key up with `TryGetValue` avoids all three problems. Because it ignores TEventArgs, it also lets a key be reused with a different argument type afterwards. Today the `as` cast in `GetMappedEvent` would return null for that key.

For keys, I follow the existing pattern of an enum overload that resolves the wire name through `GetEventName`, and have it defer to the string overload. An enum member without `EnumMemberAttribute` therefore throws the same InvalidOperationException that `Add` and `Remove` throw. An unknown key is a no-op rather than an error, matching how harmless `Remove` is for a key without handlers. After the mapper is disposed the map is empty, so the call also does nothing then. I remove the key before disposing the entry. That way, if disposal throws, the map no longer points at a half-torn-down object and a later `Add` builds a fresh one.

The header comment lists what the mapper offers. It should mention the new teardown next to the note about disposal. `GetMappedEvent`'s comment stays true: after a key is dropped, the next use is again "the first time" and creates a new entry.

Example: after `Add<EventArgs>("shown", h1)` and `Add<EventArgs>("shown", h2)`, the map holds one entry for "shown" with two handlers. Today the only ways out are two `Remove` calls with h1 and h2, or disposing everything. With the change, `RemoveAll("shown")` disposes that entry and leaves the map without "shown". A following `Add<EventArgs>("shown", h3)` then creates a new MappedEvent holding only h3. `RemoveAll("hidden")` on a key never used leaves the map untouched. A test should pin down that handlers no longer fire after the call, that re-adding works, and that an unknown key does not throw.

@@ -3,7 +3,8 @@
  * so callers can expose .NET events whose add and remove go through the runtime messaging. Event
  * keys come either as strings or as enum values whose EnumMemberAttribute supplies the wire name.
  * The runtime, sender, topic, uuid and name given at construction are exposed for the MappedEvent
- * instances it creates. Disposing disposes each mapped event once and empties the map.
+ * instances it creates. All handlers of one event can be dropped at once, which disposes that
+ * mapped event and forgets its name. Disposing disposes each mapped event once and empties the map.
  */
 using ZenroRio;
 using System;
@@ -61,6 +62,28 @@
         public void Remove<TEventArgs>(string eventKey, EventHandler<TEventArgs> value) where TEventArgs : EventArgs
         {
             this.GetMappedEvent<TEventArgs>(eventKey).Value -= value;
+        }
+
+        /// <summary>
+        /// Drops every handler attached to the event by disposing its MappedEvent and forgetting the
+        /// key; a later Add for the same key starts from a fresh MappedEvent. Does nothing if the
+        /// key was never used.
+        /// </summary>
+        public void RemoveAll(Enum eventKey)
+        {
+            var eventName = GetEventName(eventKey);
+            this.RemoveAll(eventName);
+        }
+
+        public void RemoveAll(string eventKey)
+        {
+            IDisposable mappedEvent;
+
+            if (this.events.TryGetValue(eventKey, out mappedEvent))
+            {
+                this.events.Remove(eventKey);
+                mappedEvent.Dispose();
+            }
         }
 
         /// <summary>
